The date control parses and shows its value with the invariant culture, but the min and max attributes sent to the browser and the out-of-range message are formatted with the user's current culture. Under locales with another calendar or date separator, the browser gets wrong bounds and the message shows dates unlike the input. All three should be culture-independent.

The control keeps a `provider` set to the invariant culture and uses it to parse typed text and to format the value shown in the input. Two other places format dates without it. The `min` and `max` attributes come from `MinDate.ToString("yyyy-MM-dd")` and `MaxDate.ToString("yyyy-MM-dd")`. `ValidateDate` builds its range message from an interpolated string with `{MinDate:dd/MM/yyyy}` and `{MaxDate:dd/MM/yyyy}`. Both use the thread's current culture. That means its calendar, and for `/` its date separator.

A browser date input only understands Gregorian yyyy-MM-dd in the `min` and `max` attributes. Take a culture whose default calendar is not Gregorian, such as th-TH, and a MinDate of 1 January 2024. Today that is written as "2567-01-01", so the browser blocks every real 2024 date. With `provider` it is "2024-01-01". The message has the same fault. Under de-DE it reads "Date must be between 01.01.2024 and 31.12.2024", because `/` in a custom format becomes the culture's separator. Under th-TH the years are shifted as well. Meanwhile the input itself shows invariant text. With the invariant culture the message reads "01/01/2024 and 31/12/2024" in every locale.

For the attributes I pass `provider` to `ToString`, which matches how `FormatValueAsString` already uses it. For the message I wrap the same interpolated string in `FormattableString.Invariant`. That keeps the text and the dd/MM/yyyy pattern exactly as they are and changes only the culture they are rendered with. I could build the message from the control's `_format` instead, but that would change the wording users see today. Fixing the culture is the narrow correction. The same message appears in both clamp branches, so both get the same treatment. The comment above the attributes now says they use the invariant culture.

Under an invariant or en-US-like culture, nothing changes: the attributes and the message come out exactly as before. The open range still prints as "01/01/0001" and "31/12/9999". The clamping of `Value` and the conditions that pick a branch stay the same. A test should run the control under th-TH and under de-DE with a fixed MinDate and MaxDate. It should check that the `min` and `max` attributes are Gregorian yyyy-MM-dd, and that an out-of-range blur produces the slash-separated message.

@@ -73,10 +73,10 @@
             builder.AddAttribute(12, "class", "form-control valbemex-control " + CssClass + " " + (ErrorMessage.isEmpty() ? "" : "border-danger"));
             builder.AddAttribute(13, "disabled", Disabled);
             builder.AddAttribute(14, "placeholder", PlaceHolder);
-            // min and max always use yyyy-MM-dd, the form a browser date input reads, whatever
-            // Format is.
-            builder.AddAttribute(15, "min", MinDate.ToString("yyyy-MM-dd"));
-            builder.AddAttribute(16, "max", MaxDate.ToString("yyyy-MM-dd"));
+            // min and max always use yyyy-MM-dd with the invariant culture, the Gregorian form a
+            // browser date input reads, whatever Format or the user's locale is.
+            builder.AddAttribute(15, "min", MinDate.ToString("yyyy-MM-dd", provider));
+            builder.AddAttribute(16, "max", MaxDate.ToString("yyyy-MM-dd", provider));
             builder.AddAttribute(17, "onfocus", "this.select()");
             builder.AddAttribute(18, "value", FormatValueAsString(Value));
             builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
@@ -217,12 +217,14 @@
             else if (Value.Year>1900 && Value > MaxDate)
             {
                 Value = MaxDate;
-                ErrorMessage = $"Date must be between {MinDate:dd/MM/yyyy} and {MaxDate:dd/MM/yyyy}";
+                // The bounds are written with the invariant culture, like the input itself, so the
+                // separator and calendar do not follow the user's locale.
+                ErrorMessage = FormattableString.Invariant($"Date must be between {MinDate:dd/MM/yyyy} and {MaxDate:dd/MM/yyyy}");
             }
             else if (Value.Year > 1900 && Value < MinDate)
             {
                 Value = MinDate;
-                ErrorMessage = $"Date must be between {MinDate:dd/MM/yyyy} and {MaxDate:dd/MM/yyyy}";
+                ErrorMessage = FormattableString.Invariant($"Date must be between {MinDate:dd/MM/yyyy} and {MaxDate:dd/MM/yyyy}");
             }
             // Re-render so the border and message follow the new ErrorMessage.
             StateHasChanged();
